Callers have no way to learn how large a message will be on the wire until they try to send it and get a protocol violation exception. Senders carrying large payloads need to measure the envelope against the protocol size limit beforehand, so they can shrink or split the payload.

Today WriteAsync serializes the WireEnvelope inline with the shared SerializerOptions and compares the resulting byte count against IpcProtocol.MaxMessageSizeBytes. If the envelope is too large, it throws IpcProtocolViolationException before anything reaches the stream. That keeps the stream clean. But it also means the only way a caller learns a payload is too big is by catching that exception, and the exception carries the size only inside its message text. A sender that wants to truncate a large body or fall back to a smaller representation must guess, because it cannot reproduce the measurement itself. That would require the same relaxed escaping and the same envelope shape, and the options carrying that escaping are private here.

I want a public method that returns the exact envelope size WriteAsync would check against the limit. To guarantee the two never drift apart, I am moving the envelope construction and serialization into one private helper. WriteAsync and the new size method will both call it. I prefer this to a boolean "fits" check. Returning the count lets callers see how far over the limit they are, and they can still compare it to IpcProtocol.MaxMessageSizeBytes themselves. I also prefer it to a write variant that quietly trims the payload, because what to drop depends on the payload type and belongs to the caller.

The reported size excludes the terminating newline, matching the existing comparison and its comment about the reader's limit. An envelope exactly at MaxMessageSizeBytes is still accepted, since the check is a strict greater-than. Measuring costs one full serialization, so a caller that measures and then writes serializes twice. That is acceptable for an occasional pre-check, and WriteAsync itself still serializes only once. The existing calls of WriteAsync keep their signature and behaviour. A test should confirm that the new size equals the byte length written before the newline for the same type and payload.

Take a payload whose envelope comes to MaxMessageSizeBytes + 1 bytes. Today the caller's only signal is the thrown exception. With the new method, the caller gets back MaxMessageSizeBytes + 1 and can shrink the payload before calling WriteAsync. A payload at exactly the limit reports MaxMessageSizeBytes and sends as before.

@@ -37,11 +37,7 @@
         TPayload payload,
         CancellationToken cancellationToken = default)
     {
-        byte[] json = JsonSerializer.SerializeToUtf8Bytes(new WireEnvelope<TPayload>
-        {
-            Type = type,
-            Payload = payload
-        }, SerializerOptions);
+        byte[] json = SerializeEnvelope(type, payload);
 
         // The size is checked before any byte is written, so an oversized message leaves the
         // stream untouched. The newline is not counted, which matches the reader's limit on the
@@ -56,4 +52,24 @@
         await stream.WriteAsync(NewlineBytes, 0, NewlineBytes.Length, cancellationToken).ConfigureAwait(false);
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the size in bytes of the envelope that <see cref="WriteAsync{TPayload}"/> would send
+    /// for <paramref name="payload"/>, not counting the terminating newline. This is the figure
+    /// compared against <see cref="IpcProtocol.MaxMessageSizeBytes"/>, so callers can shrink or
+    /// split a payload before sending instead of catching the exception.
+    /// </summary>
+    public static int GetEnvelopeSize<TPayload>(IpcMessageType type, TPayload payload)
+    {
+        return SerializeEnvelope(type, payload).Length;
+    }
+
+    private static byte[] SerializeEnvelope<TPayload>(IpcMessageType type, TPayload payload)
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(new WireEnvelope<TPayload>
+        {
+            Type = type,
+            Payload = payload
+        }, SerializerOptions);
+    }
 }
